When an order-create call to the carrier fails, the message handed back holds only the reply's two text fields. The reply's code and request id are dropped, though the carrier's support probably needs them to trace a call. A missing reply yields a bare arrow. Failure messages should carry the code and any request id, and a missing reply should say so. Messages of successful calls stay unchanged.

ParseWebResponse deserializes the reply into JDWLApiBaseResponse and reduces it to a Result with flag, data and msg. The msg is always msg and subMsg joined by an arrow. The envelope also declares code and requestId, so both values get as far as this object, but nothing in the method passes them on. A caller holding the Result of a failed call therefore has only free text, which is the weakest thing to search by or to quote to the carrier.

Take a reply with success false, code 1001, msg "参数错误", subMsg "地址为空" and requestId "r-77". Today the Result message is "参数错误——》地址为空". I want "参数错误——》地址为空 [code: 1001, requestId: r-77]". The old text stays at the front, so anyone reading it, or matching its start, still finds it. If the reply deserializes to null, every null-conditional access gives null and the message is just "——》", which tells nobody anything. That case should read "接口未返回有效响应" instead, with flag still false and data still null.

I put the wording on the envelope, in a GetMessage method, because all four fields it needs besides success or data live there and it does not depend on the type of data. Building it inline in ParseWebResponse would mean repeating null-conditional access for each field inside a conditional format, which is harder to read than one call with a fallback. A method rather than a property also keeps the envelope's set of JSON members as it is. Adding fields to Result is the other route, but that type is probably shared by other carriers, and this need does not justify touching it.

A successful reply returns early with the same arrow text as now, so a normal order does not gain trace details in its message. On failure the request id may be absent or empty; then only the code is printed, so the message does not end in an empty label. The code is a plain int, so a reply that omits it shows 0. I accept that, since the number still says that no specific code came back, and making the property nullable would change a public type for little gain. The two comments that describe the message and the fields being read have to follow the new behaviour.

Tests should pin four replies: a success, whose message must be exactly the arrow text; a failure with a request id; a failure without one, ending in "[code: 1001]"; and the JSON literal null, which should give flag false, null data and the new sentence. What remains to be checked is whether any code compares the failure message for full equality, because that comparison would stop matching. A check on flag is unaffected.

@@ -33,8 +33,9 @@
         /// </summary>
         protected override string LOPDN => args?.Common?.PayType ?? "ECAP";
         /// <summary>
-        /// A null or undeserializable reply gives flag false and a null waybill. The message is msg
-        /// and subMsg joined by an arrow.
+        /// A null or undeserializable reply gives flag false, a null waybill and a fixed message.
+        /// Otherwise the message is msg and subMsg joined by an arrow; a failed reply also gets its
+        /// code and request id, so that the call can be traced.
         /// </summary>
         protected override Result<string> ParseWebResponse(string response)
         {
@@ -44,7 +45,7 @@
             {
                 flag = res?.success ?? false,
                 data = res?.data?.waybillCode,
-                msg = string.Format("{0}——》{1}", res?.msg, res?.subMsg)
+                msg = res?.GetMessage() ?? "接口未返回有效响应"
             };
         }
 
@@ -102,7 +103,8 @@
     }
 
     /// <summary>
-    /// Reply envelope; ParseWebResponse reads success, data, msg and subMsg.
+    /// Reply envelope; ParseWebResponse reads success and data, and takes its message from
+    /// GetMessage.
     /// </summary>
     public class JDWLApiBaseResponse<T>
     {
@@ -113,6 +115,26 @@
         public string requestId { get; set; }
         public string subMsg { get; set; }
         public bool success { get; set; }
+
+        /// <summary>
+        /// msg and subMsg joined by an arrow. A failed reply also gets its code and, if there is
+        /// one, its request id.
+        /// </summary>
+        public string GetMessage()
+        {
+            var text = string.Format("{0}——》{1}", msg, subMsg);
+            if (success)
+            {
+                return text;
+            }
+
+            if (string.IsNullOrEmpty(requestId))
+            {
+                return string.Format("{0} [code: {1}]", text, code);
+            }
+
+            return string.Format("{0} [code: {1}, requestId: {2}]", text, code, requestId);
+        }
     }
     #endregion
 
